When a gift wish request fails, the user learns nothing. The row only writes a bare line to the log, and the wish button looks the same as before, so people will assume the wish went out. The button also stays usable while a request is still waiting, so the same wish can be sent twice. A failed wish should tell the user, naming the intended recipient in wording we can adjust per prefab, and leave the row ready for a retry unless its countdown is running. Only one request per row should be open at a time. The log should warn and identify the recipient by Wid.

The two outcomes of a wish request are handled very unevenly. On success the row sets ReciveNextRequestGift to 86400, sends OnBtnSendWish to MessageTarget and shows an OK popup with string 5915. On failure it calls Debug.Log with "Wish Failed!! " and stops. A player never sees that log, so from their side confirming the wish simply has no visible result, and nothing suggests trying again.

There is a related gap before the answer arrives. SendWish calls SetGiftWish and leaves the wish button alone, so it stays usable until the success path runs. I know that FriendsGift reacts to OnBtnSendWish by calling SetStateWishBlock on the row, but that only happens after success. Until then a second tap can lead to a second request for the same recipient, and if that one fails, a new failure popup would contradict the success the user has just seen. So reporting failures properly also means allowing only one open request.

For the message I want the same kind of OK popup that success uses. The success text comes from the string table, and the natural match would be another table entry. I know of no entry for a failed wish, though, and guessing an id would show an unrelated sentence or break on missing data. I therefore put the text in a serialized field with an English default. It takes the recipient's name as {0} and treats a typed \n as a line break, just as the success text does. A prefab saved before the field existed should keep the default, and localized wording can be entered in the inspector.

Both outcomes then need the same popup construction, so I move it into ShowWishResultPopup, which takes the finished text. Success still formats string 5915 with iReciveName and still passes no callback, so its popup reads as it does today. Writing the construction out a second time in the failure handler would only give the two a chance to drift apart.

To track the open request I add _isWishPending. It is set before SetGiftWish is called, because I cannot rule out that the manager answers immediately, and setting the flag afterwards would then leave it stuck. Each callback clears it first or nearly first, and on success that happens before the message goes out. SendWish returns early while the flag is set, which covers a second confirm popup that was already queued when the first one was confirmed. Nothing is lost silently there, since the open request still reports its own result.

Calling SetStateWish to dim or restore the button is tempting, but that method also stops the gift timer and hides the state sprite. If a leftover confirm popup were accepted while the row is counting down, that would kill the countdown and leave the row dimmed with nothing to wake it. So I use a small helper, SetWishButtonUsable, that touches only the collider and the tint. SetStateWish goes through it as well and passes the inverse of the flag, so a refresh of the row during a request does not reopen the button.

On failure the button comes back only if ReciveNextRequestGift is 0. A row with a positive value is counting down, and a failed request is no reason to unblock it early. When that countdown reaches 0, the timer calls SetStateWish as it does now. If a request is still open at that moment, the button waits for the answer, so the timer comment about unblocking at once needs that exception.

The row may also be gone by the time the failure arrives, for instance if the user closes the list while waiting. Touching the collider of a destroyed object throws in Unity, so the failure handler checks this against null before restoring the button. The popup does not depend on the row and is shown either way, because the user still believes the wish was sent. The recipient's name and Wid are remembered when the request starts, so the failure text and the log refer to the right person even if the row has been given to another user in between.

Take a row for "Mina" with Wid 42 and ReciveNextRequestGift at 0, where the request fails. Under the present lines the log gains "Wish Failed!! ", no popup appears and the button looks untouched. Under the new lines the button dims on confirm. The failure then logs a warning, "Wish request failed for Wid 42", restores the button and shows "Could not send the wish to Mina." with "Please try again." on the next line.

Now take the same row with two confirmations before any answer. Today SetGiftWish is called twice with 42. With the flag, the second SendWish returns without sending. If the first request then succeeds, the value becomes 86400, the message goes out once, and one success popup appears.

One assumption remains to be checked: SetGiftWish must always end in one of its two callbacks, including on a timeout. If it could drop a request without answering, the button would stay dimmed for the life of that row. I would rather rely on that contract than add a timeout here, because a timeout that fires too early would allow exactly the duplicate I am trying to prevent.

A test should pin down that a failure shows one OK popup containing the recipient's name and makes the collider enabled again when the value is 0, and that it leaves the collider disabled when the value is, say, 500. It should also show that a second SendWish during an open request does not reach SetGiftWish, that calling SetStateWish in that time keeps the button blocked, and that a failure arriving after the row is destroyed shows the popup without throwing. The success path deserves one check that its text still comes from 5915.

@@ -1,8 +1,9 @@
 /*
  * Gift row for another user, with a wish button that is either usable or blocked by a per-second
  * countdown. Confirming the wish popup calls SetGiftWish. On success the countdown is set to
- * 86400, the row sends OnBtnSendWish with itself to MessageTarget, and an OK popup is shown. A
- * failure is only logged.
+ * 86400, the row sends OnBtnSendWish with itself to MessageTarget, and an OK popup is shown.
+ * On failure an OK popup tells the user, and the button becomes usable again unless the
+ * countdown is running. The button is also blocked while a request waits for its answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	[SerializeField] private Collider _buttonWishCollider;
 	[SerializeField] private Color _enabledColor;
 	[SerializeField] private Color _disabledColor;
+	// Shown when a wish request fails. {0} is the name of the user the wish was meant for.
+	[SerializeField] private string _wishFailedText = "Could not send the wish to {0}.\\nPlease try again.";
+
+	// True from sending a wish request until one of its two callbacks runs.
+	private bool _isWishPending = false;
+	// Recipient of the open request. The row itself may be given another user meanwhile.
+	private string _pendingWishName;
+	private int _pendingWishWid;
 
     private int iReciveNextRequestGift; //다음요청가능시간
     private string iReciveName; //RankingUnitInfo.NickName
@@ -71,9 +80,16 @@
 		StopCoroutineGiftTimer();
 		// Re-arms the loop flag that GiftTimer cleared, so a later block can count down again.
 		_GiftTimer = true;
-		_buttonWishCollider.enabled = true;
-		_buttonWishSprite.color = _enabledColor;
+		// An open request keeps the button blocked until its answer arrives.
+		SetWishButtonUsable(!_isWishPending);
 		_stateWishSprite.enabled = false;
+	}
+	
+	// Changes only the button. The countdown and the state sprite are left alone.
+	private void SetWishButtonUsable( bool _usable )
+	{
+		_buttonWishCollider.enabled = _usable;
+		_buttonWishSprite.color = _usable ? _enabledColor : _disabledColor;
 	}
 	
 	public void SetStateWishBlock()
@@ -118,12 +134,44 @@
 	
 	private void SendWish()
 	{
+		// A second confirm popup may already be queued. Only one request may be open.
+		if(_isWishPending)
+		{
+			return;
+		}
+		
+		// Set before the call, in case a callback runs immediately.
+		_isWishPending = true;
+		_pendingWishName = iReciveName;
+		_pendingWishWid = iReciveWid;
+		SetWishButtonUsable(false);
 		MyApplication.Instance.UserInfoManager.SetGiftWish( this.iReciveWid, PopUpMessageSendWishSuccess, PopUpMessageSendWishFailed);
 	}
 	
+	private void ShowWishResultPopup( string _contents )
+	{
+		Popup_OK_param param = new Popup_OK_param();
+		param._contents = _contents;
+		param.Value1_del = null;  // 이벤트 주지 않음
+		param.UpdateTransform_param = 0;
+		
+		PopupInfo popUpInfo = new PopupInfo(POPUPTYPE.OK, param);
+		PopupManager.Instance.Add(popUpInfo);
+		PopupManager.Instance.ShowPopupNext();
+	}
+	
 	private void PopUpMessageSendWishFailed()
 	{
-		Debug.Log("Wish Failed!! ");
+		Debug.LogWarning("Wish request failed for Wid " + _pendingWishWid);
+		_isWishPending = false;
+		
+		// The row may have been destroyed while waiting. A running countdown keeps its block.
+		if(this != null && ReciveNextRequestGift == 0)
+		{
+			SetWishButtonUsable(true);
+		}
+		
+		ShowWishResultPopup(string.Format(_wishFailedText.Replace("\\n", "\n"), _pendingWishName));
 	}
 	
 	private void PopUpMessageSendWishSuccess()
@@ -131,16 +179,10 @@
 		// With GiftTimer's one-second ticks, this blocks the next wish for 86400 seconds, which is
 		// 24 hours.
 		ReciveNextRequestGift = 86400;
+		_isWishPending = false;
 		MessageTarget.SendMessage( "OnBtnSendWish", this );
-		Popup_OK_param param = new Popup_OK_param();
 		StringMapData sdata = DataManager.GetStringMapData(5915);
-		param._contents = string.Format(sdata.Data.Replace("\\n", "\n"), iReciveName);
-		param.Value1_del = null;  // 이벤트 주지 않음
-		param.UpdateTransform_param = 0;
-		
-		PopupInfo popUpInfo = new PopupInfo(POPUPTYPE.OK, param);
-		PopupManager.Instance.Add(popUpInfo);
-		PopupManager.Instance.ShowPopupNext();
+		ShowWishResultPopup(string.Format(sdata.Data.Replace("\\n", "\n"), iReciveName));
 
 	}
 	
@@ -156,8 +198,8 @@
 		while(_GiftTimer)
 		{
 			// The value drops before the first wait, so a start value of 3 reaches 0 after two
-			// seconds and a value of 1 unblocks at once. Reaching 0 calls SetStateWish, which
-			// stops this coroutine.
+			// seconds and a value of 1 unblocks at once, unless a wish request is still open.
+			// Reaching 0 calls SetStateWish, which stops this coroutine.
 			ReciveNextRequestGift--;
 			if(ReciveNextRequestGift <= 0)
 			{
